Paths copied from compiler or build output do not resolve when clicked in chat. Those tools print positions as `src\Foo.cs(12,5)` or `src\Foo.cs(12,5):`, sometimes with a full range such as `(12,5,12,20)`. The path parser only understands `:line[:col]` suffixes and `#L` fragments, so the parenthesised part stays in the file name and the click reports a missing file.

Chat links in this form should open the file at the right line and column. Files whose names merely end in something like ` (2)` must keep resolving as before.

`ParseReference` removes position information in two steps. First it strips a `#L10`-style fragment. Then it matches `LineSuffixRegex`, which requires the raw text to end in a colon, digits, and optionally another colon and digits. Anything else is treated as part of the path and combined with the workspace root, or taken as is when it is fully qualified.

Compiler diagnostics on this platform use parentheses instead of colons. An agent that pastes build errors into chat produces text like `src\Foo.cs(12,5):`. That text never satisfies the colon regex, because it ends in `):` rather than in digits.

Take the input `src\Foo.cs(12,5):` with workspace root `C:\ws`. Today no fragment is found and the colon regex fails. The text is not fully qualified, so it is combined with the root, and the reference's path is probably `C:\ws\src\Foo.cs(12,5):`, with line and column null. If the framework instead rejects the trailing colon, the existing catch returns null. Either way `ClassifyChatLink` ends at `Missing`.

After the change, the same input gives path `C:\ws\src\Foo.cs`, line 12, column 5. A fully qualified `C:\ws\a.cs(7)` also works. The colon regex cannot match it: after the drive colon the lazy group finds no other colon followed by digits up to the end. The new form then yields path `C:\ws\a.cs`, line 7, column null.

I want a second generated regex beside `LineSuffixRegex` rather than folding both shapes into one pattern. The colon form has a careful lazy-match contract documented on it, and a single alternation would make both harder to read.

The new pattern is tried only when the colon form does not apply. That covers both a failed match and a match rejected by the existing one-character path rule. So `a.cs:3` and `a.cs:10:5` behave exactly as now, and the colon form wins if both could apply.

The same `m` variable feeds the existing block. The length rule, the `OverflowException` guard and the assignment of `raw` are therefore shared. A digit run too large for `int` inside the parentheses returns null just as it does after a colon.

The shared rule has one consequence: a one-character path such as `a(3)` is not split. That is consistent with how the colon form already treats single characters.

The main risk is a real file whose name ends in parenthesised digits. Explorer names copies `report (2)` and folders `New folder (2)`, with a space before the parenthesis. The path group must end in a non-space character right before `(`, so those names keep resolving literally.

An extensionless file named like `build(2)` without a space would now be read as `build` at line 2. I accept that, because such names are rare and build output is common. ParseReference never touches the disk, so checking for existence there would also change its nature.

The pattern accepts three shapes inside the parentheses: a single line, `line,col`, and the four-number range `line,col,endLine,endCol` that build tools emit for spans. The end of the range is matched and discarded, since `ParsedFileReference` has no field for it. A single optional trailing colon is allowed because diagnostics print one before the message.

Text after that colon, such as `: error CS1002`, is not handled. A chat link target would normally be just the path and position, so that should be fine.

The `ParseReference` summary has to mention the new suffix, because it currently promises only the `:line[:col]` form. The new regex gets its own doc comment explaining the whitespace rule.

Callers such as `ThreadSession` and `ClassifyChatLink` need no change. They receive a normal `ParsedFileReference` with the line and column filled in.

Tests should pin down several cases:
- `src\a.cs(12,5):` gives line 12 and column 5.
- `a.cs(12)` gives line 12 and column null.
- `a.cs(1,2,3,4)` gives line 1 and column 2.
- `report (2)` keeps its full name.
- `a.cs:10:5` still wins with the colon form.
- A `#L3` fragment followed by a parenthesised suffix, for example `a.cs(9)#L3`, ends with line 9, because the suffix overrides the fragment.
- An overlong digit run inside the parentheses returns null.

@@ -62,7 +62,8 @@
     /// Turns raw text (a markdown link target, an auto-linked match, a typed
     /// path) into an absolute reference. file://-URI targets do NOT fall
     /// through to relative resolution. A '#L10' fragment sets the line; a
-    /// ':line[:col]' suffix, when present, overrides it.
+    /// ':line[:col]' suffix or a compiler-style '(line[,col])' suffix, when
+    /// present, overrides it.
     /// Returns null for empty input or a path that cannot be resolved.
     /// </summary>
     public static ParsedFileReference? ParseReference(string rawInput, string? workspaceRoot)
@@ -86,10 +87,15 @@
         var m = LineSuffixRegex().Match(raw);
         // The path group must exceed one character so a drive letter such as 'C:' followed by
         // digits is not read as a one-letter path with a line suffix.
+        if (!m.Success || m.Groups["path"].Value.Length <= 1)
+            // Build and compiler output writes 'src\a.cs(12,5)' or 'src\a.cs(12,5):'. That form is
+            // tried only when the colon form does not apply, so 'a.cs:3' keeps its meaning, and
+            // the same one-character rule and overflow handling below cover both forms.
+            m = ParenSuffixRegex().Match(raw);
         if (m.Success && m.Groups["path"].Value.Length > 1)
         {
-            // \d+ guarantees digits; a run longer than int range cannot be a line or column, so the
-            // reference is not resolved.
+            // \d+ guarantees digits in either suffix form; a run longer than int range cannot be a
+            // line or column, so the reference is not resolved.
             try
             {
                 line = int.Parse(m.Groups["line"].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -303,4 +309,13 @@
     /// </summary>
     [GeneratedRegex(@"^(?<path>.+?):(?<line>\d+)(?::(?<col>\d+))?$")]
     private static partial Regex LineSuffixRegex();
+
+    /// <summary>
+    /// Compiler diagnostic position: 'a.cs(10,5)' gives path 'a.cs', line 10, column 5; 'a.cs(10)'
+    /// gives line 10 alone; a range 'a.cs(10,5,12,1)' keeps its start and drops its end. One
+    /// trailing ':' is tolerated, as diagnostics print it before the message. The path must end in
+    /// a non-space character, so a copy name such as 'report (2)' is not read as line 2.
+    /// </summary>
+    [GeneratedRegex(@"^(?<path>.*\S)\((?<line>\d+)(?:,(?<col>\d+)(?:,\d+,\d+)?)?\):?$")]
+    private static partial Regex ParenSuffixRegex();
 }
